The no-measured-data watermark goes stale when the graph changes while it is shown. Once the decorator counts itself as decorated, another Decorate call does nothing at all. If the graph's labels have been cleared in the meantime, the watermark never comes back, and if the Y range has changed, it stays at the old height. Decorating again should leave exactly one watermark on the graph, at the current middle of the Y axis, and should leave a correct one untouched. Otherwise a report can show an empty graph with no explanation. Removing the decoration should work as before.

Decorate opens with a check on _IsDecorated and returns at once when it is set. The flag records that a label was added at some point, but it says nothing about whether that label is still in GraphControl.Labels or still in the right place. The method treats "I added it once" as "it is there and correct", and the two can drift apart.

There are two ways to drift. The label list belongs to the graph control, so other code can clear or rebuild it without this class knowing. The Y position comes from CalculateMidYAxis at the moment the GraphLabel is constructed, so it is a snapshot, and a later change of the axis range does not reach it. In both cases the next Decorate call is the natural moment to put things right, and it is exactly the call that returns early.

Take an axis from -10 to 120. The first Decorate puts the label at X 1000, Y 55. If the axis then becomes 0 to 160, the middle is 80, but a second Decorate under the present lines leaves the label at 55, visibly off centre. With the new lines the second call computes 80, sees that it differs from the stored 55, takes the old label out and adds one at 80.

For the other case, keep the axis at -10 to 120 and let something empty the label list after the first call. Today the list stays empty however often Decorate runs, until an UnDecorate resets the flag. With the new lines the lookup returns -1, so a fresh label is added at 55. If nothing has changed, the lookup finds the label, 55 equals 55, and the list is not touched.

The obvious shortcut is to drop the flag check, or to run UnDecorate followed by the full Decorate each time. I don't want either. Without the check, labels would pile up, and the full cycle would also run base.UnDecorate and base.Decorate on every repeated call. I don't know everything the base steps do, so they should keep running once per real transition. The repeated call therefore touches only the label.

I also considered moving the existing label rather than recreating it. The code here only ever passes the position to the GraphLabel constructor, and I would have to check whether it can be changed afterwards. Building a new label through the same constructor call is certain to give the same look, so I pull that part of Decorate into AddConnectionLabel and use it for both the first and the repeated call. The cost is that a moved label probably ends up last in the list, which only happens when the range really has changed.

To know whether the middle has moved, I keep the Y value the label was made with in _ConnectionLabelY, set just before the label is created. The comparison uses float.Equals and not the == operator on purpose. If the axis has no usable range and the middle comes out as NaN, == would say "different" every time and each call would swap the label for an identical one. Equals treats NaN as equal to NaN, so the label stays put until a real value arrives, and then it moves.

The search for the label already exists inside UnDecorate, as a loop that removes the first match. The refresh needs the same search without always wanting the removal, so the loop becomes FindConnectionLabel, which returns an index or -1. It keeps the same Equals call in the same direction and still stops at the first match, so UnDecorate removes the same entry it removes now. Its order stays too: the flag is reset, base.UnDecorate runs, then the label goes and the reference is cleared.

One state needs care because the repeated call now does work. _IsDecorated is set before the label is built, so if building it fails, the flag is on while _ConnectionLabel is still null. Today a second Decorate returns quietly in that state, whereas an unguarded lookup would hit the null reference as soon as the list holds any other label. FindConnectionLabel therefore answers -1 when there is no label, and the refresh simply tries to create it again. I leave the flag where it is, so that a nested Decorate call during the add still takes the short path.

Nothing changes for whoever uses the class. The real ear graph decorator creates it with the graphing data, the side and the graph, and the constructor keeps that shape. What I still have to check is repainting: if the graph relies on base.Decorate to redraw, a label put back by the refresh would probably appear only at the next paint. The opening comment, which says the flag keeps each step from running twice, has to change as well, since a repeated Decorate now has a purpose.

Tests should pin down four things after a first Decorate. A second call with nothing changed leaves one label, and it is the same instance. A second call after the list is cleared gives one label again. A second call after the range goes from -10..120 to 0..160 gives one label at Y 80 and none at 55. UnDecorate after any of these leaves no watermark behind and does not disturb other labels on the graph.

@@ -1,7 +1,8 @@
 /*
  * Shows a not-connected, no-measured-data watermark label on a verification report graph. Decorate
- * adds one label to the graph control and UnDecorate removes that same label, and a flag keeps
- * each step from running twice in a row.
+ * adds one label to the graph control and UnDecorate removes that same label. A flag keeps a
+ * second label from being added: calling Decorate again only puts the label back if the graph
+ * has lost it, or moves it if the middle of the Y axis has changed.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,16 @@
         private bool _IsDecorated;
 
         /// <summary>
-        /// The label added by Decorate. UnDecorate finds it in the graph's label list by equality
-        /// and then drops this reference.
+        /// The label added by Decorate. It is looked up in the graph's label list by equality, and
+        /// UnDecorate drops this reference.
         /// </summary>
         private GraphLabel _ConnectionLabel;
+
+        /// <summary>
+        /// The Y position used for the label, kept to notice that the middle of the Y axis has
+        /// moved since then.
+        /// </summary>
+        private float _ConnectionLabelY;
 
         public VerificationReportNoMeasuredDataWatermarkDecorator(IGraphingData graphingData, Side side, GraphControl graphControl) : base(graphingData, side, graphControl)
         {
@@ -36,10 +43,22 @@
         {
             if (_IsDecorated)
             {
+                RefreshConnectionLabel();
                 return;
             }
 
             _IsDecorated = true;
+
+            AddConnectionLabel(CalculateMidYAxis());
+            base.Decorate();
+        }
+
+        /// <summary>
+        /// Creates the label at the given Y position and adds it to the graph.
+        /// </summary>
+        private void AddConnectionLabel(float midY)
+        {
+            _ConnectionLabelY = midY;
 
             // The label is placed at X 1000 and at the vertical midpoint of the Y axis, centered
             // in both directions.
@@ -53,7 +72,7 @@
                     false,
                     true,
                     false,
-                    new Zenrovio.Graphing.GraphControl.PointF(1000f, CalculateMidYAxis()),
+                    new Zenrovio.Graphing.GraphControl.PointF(1000f, midY),
                     StringAlignment.Center,
                     StringAlignment.Center,
                     default(AxisType),
@@ -61,10 +80,30 @@
                     );
             _ConnectionLabel.Visible = true;
             GraphControl.Labels.Add(_ConnectionLabel);
-            base.Decorate();
+        }
 
+        /// <summary>
+        /// Brings the label in line with the graph while the decoration is on: puts it back if it
+        /// is no longer in the label list and recreates it if the middle of the Y axis has moved.
+        /// </summary>
+        private void RefreshConnectionLabel()
+        {
+            float midY = CalculateMidYAxis();
+            int index = FindConnectionLabel();
 
+            // Equals treats NaN as equal to NaN, so an axis without a usable range does not cause
+            // a new label on every call.
+            if (index >= 0 && midY.Equals(_ConnectionLabelY))
+            {
+                return;
+            }
 
+            if (index >= 0)
+            {
+                GraphControl.Labels.RemoveAt(index);
+            }
+
+            AddConnectionLabel(midY);
         }
 
         /// <inheritdoc />
@@ -79,19 +118,35 @@
 
             base.UnDecorate();
 
+            int index = FindConnectionLabel();
+            if (index >= 0)
+            {
+                GraphControl.Labels.RemoveAt(index);
+            }
+            _ConnectionLabel = null;
+        }
+
+        /// <summary>
+        /// Index of the first match for the label in the graph's label list, or -1 if there is none.
+        /// </summary>
+        private int FindConnectionLabel()
+        {
+            // There is no label to look for if creating it failed.
+            if (_ConnectionLabel == null)
+            {
+                return -1;
+            }
+
             int count = GraphControl.Labels.Count;
             for (int i = 0; i < count; i++)
             {
-                // Only the first matching label is removed. The loop stops right after RemoveAt,
-                // so the count taken before the loop is never used on the shortened list.
                 if (_ConnectionLabel.Equals(GraphControl.Labels[i]))
                 {
-                    GraphControl.Labels.RemoveAt(i);
-                    break;
+                    return i;
                 }
 
             }
-            _ConnectionLabel = null;
+            return -1;
         }
 
         private float CalculateMidYAxis()
